The per-frame readback of plow state is split: one step copies salt and lift values, while the blade mirrors are refreshed separately by the frame loop. Make readback a single step with salt, lift and blades clearly told apart, so debug values stay together. Displayed values and their order must not change.

Today Update calls SetInput, then GetValues, and then refreshes leftBlade and rightBlade itself. GetValues sounds like the whole readback, but it covers only the spreader and the lift. Its body also mixes two sources, saltSpreader and snowPlow, with only a blank line between them. Anyone who wants the debug fields brought up to date has to know that three calls are needed, and that knowledge sits in the frame loop instead of in the readback.

I want Update to say just two things: push the inputs, then read the state back. So GetValues becomes the complete readback, handing the salt fields to GetSaltValues and the lift fields to GetLiftValues, then refreshing the two blades. Simply moving the blade calls to the bottom of the existing body would also work, but it would leave two calls trailing a run of plain assignments from two different objects. I also considered a loop over both blades, but for two named fields that costs more than it saves. I leave the blades' own Update methods and the public fields alone, since the inspector and possibly other code depend on them.

Order is the thing to be careful with. SetInput still runs first, so the readback follows this frame's inputs. Within the readback the sequence stays salt, lift, left blade, right blade, so if one of those reads throws, the same earlier fields have already been filled in. The new methods are private, so callers see nothing different.

Take a frame where SpreadRate is 0.4, Lift is 0.25 and the left blade has turned. Under the present lines GetValues alone sets saltSpreadRate to 0.4 and lift to 0.25 but leaves leftBlade stale until the next statement in Update; under the new lines leftBlade is fresh when GetValues returns. After a full Update both give identical fields. A test with stub plow and spreader objects should pin down that one Update fills the salt, lift and both blade mirrors, and that the inputs are pushed before anything is read.

@@ -98,8 +98,6 @@
       // spreader's status event only fires on a real toggle.
       SetInput();
       GetValues();
-      leftBlade.Update();
-      rightBlade.Update();
     }
 
     private void SetInput()
@@ -111,11 +109,25 @@
       snowPlow.SetSnowHeight(snowHeight);
     }
 
+    /// <summary>
+    /// Copies the whole salt, lift and blade state into the public debug fields.
+    /// </summary>
     private void GetValues()
+    {
+      GetSaltValues();
+      GetLiftValues();
+      leftBlade.Update();
+      rightBlade.Update();
+    }
+
+    private void GetSaltValues()
     {
       saltSpreadRate = saltSpreader.SpreadRate;
       saltSpreadAccumulated = saltSpreader.SpreadAccumulated;
+    }
 
+    private void GetLiftValues()
+    {
       lift = snowPlow.Lift;
       liftSpeed = snowPlow.LiftSpeed;
       liftPercentage = snowPlow.LiftPercentage;
